An item button can lock up for the rest of a battle when the shared cooldown setting is zero or negative. Using one item puts the other buttons in its group into a cooldown that has no time to count down. That cooldown never ends, presses on those buttons are ignored, and a button whose item runs out is not hidden.

A shared cooldown of zero or less should simply mean there is none, leaving the buttons as they were. Positive cooldowns, including keeping the longer of two, must work exactly as they do now.

The trouble starts in CheckPublicCD. Once the used item's skill has skill_public_CD equal to 1 and shares this button's group, the method calls OnBeginCD first and only afterwards reads the length from GetPublicCDMills. OnBeginCD sets _isCDing to true and shows the mask unconditionally. The length only decides whether the remaining and total times are overwritten, so the button has already entered the cooldown state before anyone asks whether there is any time to wait.

With a positive length that order is harmless, because the countdown eventually reaches zero and ends the cooldown. With a length of zero or less nothing ever does. UpdateDaojvUIInfo does nothing while the remaining time is zero, and the comment on _isCDing says that only OnCDFinished clears the flag. The end of a cooldown is driven by time running out, so a cooldown that begins with no time has no route to its end.

Take an idle button with 0 remaining and a shared length of 0. At present OnBeginCD sets the flag, the comparison 0 < 0 is false, and the remaining time stays at 0. The flag is now true with nothing left to count, and OnPress ignores presses while it is set. A length of -500 ends the same way, since 0 < -500 is also false. With the new lines both lengths return before OnBeginCD, so the flag, the mask and both times keep their values and the button still accepts a press.

The stuck flag has a second effect. OnCurrentUserUseDaojvSuccess consults it to decide whether to hide the button right away, so a button whose item runs out while falsely cooling waits for a finish that never comes. A later positive cooldown on the same button would free it, because that one does count down. That probably makes the fault look erratic: a button with its own cooldown recovers after its next one, while a button that only shares the group cooldown may stay locked. The mask gives little away either, since OnBeginCD shows it without touching its fill.

I considered simply testing the length inside CheckPublicCD. That would cure the symptom, but the rule that a cooldown needs positive time would then live in two methods, each with its own copy of the begin, compare and store sequence. CheckSelfCD already has such a test on skill_CD, and CheckPublicCD lacking one is precisely how the gap arose. I prefer to put the whole sequence into one private method, StartOrExtendCD, which refuses a non-positive length before anything changes, and have both callers go through it.

Clearing the flag from the update loop when the remaining time is zero would also unlock the button, but only after a pointless cooldown had begun, with the mask switched on and the flag raised for a moment. Putting the check into OnBeginCD does not work as it stands, because that method takes no length and is public and virtual, so changing its signature could break overriding classes. I leave it alone; code that calls it directly elsewhere, if there is any, still has to make sure that time is set, and that is worth checking.

For positive lengths the result must not move. StartOrExtendCD still calls OnBeginCD before comparing, so the mask is shown even when a longer cooldown is kept, and it still overwrites both values only when the remaining time is strictly less than the new length. With 1200 left and a new length of 3000, both values become 3000 before and after. With 4000 left and 3000 offered, neither value changes. The shared length is an int that now passes as a float parameter, but it was already converted when compared and stored.

A zero shared length arriving while a button is genuinely cooling also needs to be harmless. Today OnBeginCD runs again on a button that is already in that state and the times are kept; with the early return nothing is touched at all, so the running countdown carries on to its normal end.

In CheckSelfCD I keep the existing condition on skill_CD although StartOrExtendCD would reject zero as well. GetFinalCDMillise writes a log line, and skills without a cooldown do not reach it now; dropping the condition would add log output nobody asked for. The comments need care too: the one beside the percentage division credits both cooldown methods with storing a positive total, which becomes the job of StartOrExtendCD, so I reword it and note the positive-time rule where the flag and the countdown are described.

A test should pin the shared cooldown at 0 and at a negative value on an idle button, checking that the remaining and total times stay at 0, the mask stays hidden and a press still gets through. It should also check that using up the last item then hides the button at once. Beside those, the 1200 and 4000 cases against 3000 guard the rule that the longer cooldown wins, and a skill_CD of 0 confirms that the self path still starts nothing.

@@ -81,7 +81,8 @@
 
     #region 初始化
     /// <summary>
-    /// Does nothing while the remaining time is zero. Otherwise it subtracts frame time in
+    /// Does nothing while the remaining time is zero, so a cooldown begun without any time to count
+    /// would never end; StartOrExtendCD refuses such a cooldown. Otherwise it subtracts frame time in
     /// milliseconds: with 1500 remaining of 3000, a 0.016 s frame leaves 1484 and a mask fill of
     /// about 0.495. When the time falls to zero or below, it is clamped to zero and the cooldown
     /// ends.
@@ -98,7 +99,7 @@
             }
             else
             {
-                // The divisor is never zero here, because both CD methods set the total to the
+                // The divisor is never zero here, because StartOrExtendCD sets the total to the
                 // same positive value as the remaining time.
                 float remainPercent = CurRemainCDMillisecconds / CurNeedCDTimeMillisecconds;
                 OnCDPercentChanged(remainPercent);
@@ -203,19 +204,11 @@
     /// </summary>
     public virtual void CheckSelfCD()
     {
-        // Only skills with a positive skill_CD start a cooldown. OnBeginCD runs before the
-        // comparison, so the mask shows even when a longer cooldown is kept.
+        // Only skills with a positive skill_CD start a cooldown. The check stays here so that
+        // skills without one do not reach the log line in GetFinalCDMillise.
         if (GetSkillTemplate().skill_CD > 0)
         {
-            OnBeginCD();
-            float cdFinalMillisecconds = GetFinalCDMillise();
-            // Keeps the longer of the two: with 4000 ms left and a new 3000 ms cooldown, both
-            // values stay unchanged.
-            if (CurRemainCDMillisecconds < cdFinalMillisecconds)
-            {
-                _curRemainCDMillisecconds = cdFinalMillisecconds;
-                _curNeedCDTimeMillisecconds = cdFinalMillisecconds;
-            }
+            StartOrExtendCD(GetFinalCDMillise());
         }
     }
 
@@ -248,13 +241,9 @@
         if (daoJvSkillTemplate.skill_public_CD == 1 &&
             daoJvSkillTemplate.public_CD_group == GetSkillTemplate().public_CD_group)
         {
-            OnBeginCD();
-            int cdPublicMills = GetPublicCDMills();
-            if (CurRemainCDMillisecconds < cdPublicMills)
-            {
-                _curRemainCDMillisecconds = cdPublicMills;
-                _curNeedCDTimeMillisecconds = cdPublicMills;
-            }
+            // A shared length of zero or less means there is no shared cooldown, and the button
+            // is then left as it is.
+            StartOrExtendCD(GetPublicCDMills());
         }
     }
 
@@ -267,7 +256,9 @@
 
     /// <summary>
     /// Set by OnBeginCD and cleared only by OnCDFinished. OnPress checks it, and
-    /// OnCurrentUserUseDaojvSuccess checks it to decide whether to hide the button now.
+    /// OnCurrentUserUseDaojvSuccess checks it to decide whether to hide the button now. It must
+    /// only be set together with a positive remaining time, otherwise OnCDFinished is never
+    /// reached and the button stays locked.
     /// </summary>
     private bool _isCDing = false;
 	/// <summary>
@@ -277,6 +268,31 @@
 	{
         _isCDing = true;
         _spriteDaojvMask.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 开始或延长cd
+    /// </summary>
+    /// <param name="cdMillisecconds">cd length in milliseconds; zero or less starts nothing</param>
+    private void StartOrExtendCD(float cdMillisecconds)
+    {
+        // Checked before OnBeginCD, because a cooldown without time to count down would never
+        // reach OnCDFinished.
+        if (cdMillisecconds <= 0)
+        {
+            return;
+        }
+
+        // OnBeginCD runs before the comparison, so the mask shows even when a longer cooldown
+        // is kept.
+        OnBeginCD();
+        // Keeps the longer of the two: with 4000 ms left and a new 3000 ms cooldown, both
+        // values stay unchanged.
+        if (CurRemainCDMillisecconds < cdMillisecconds)
+        {
+            _curRemainCDMillisecconds = cdMillisecconds;
+            _curNeedCDTimeMillisecconds = cdMillisecconds;
+        }
     }
 
 	/// <summary>
